Levels with a time limit show no countdown. The time update only records the remaining time and never puts anything on screen. The HUD also lays the progress bar out as if no counter slot were needed whenever a level has no swap limit. A timed level with no swap limit therefore gets a full-length bar and no indication of how much time is left.

Timed levels should show the remaining time as minutes and seconds in the counter slot the moves count uses. It should turn red near the end while the goals are unmet, like the moves counter does. Levels with a swap limit should look exactly as they do today.

At present `UpdateTimeProgress` returns early when `LevelTimeLimit <= 0` or when the truncated time equals the cache (unless forced). Otherwise it stores `(int)Player.CurrentGame.TimeLimit` in `displayedTimeLimit`, and the comment right there admits that no UI is written. So the time limit is tracked but never shown. `UpdateSwapLimit` is different: it writes `LevelModel.LabelSwapLimit.text` through `movesFormat` and turns the label red below 5 swaps while `VictoryConditions()` is false.

The constructor decides the layout purely from `LevelSwapLimit > 0`. With a swap limit, the background is scaled to 270, the root sits at x -120, and the fill width becomes 264. Without one, the values are 370, -220 and 364. The wider bar without a swap limit implies the counter slot is dropped entirely. A level with only a time limit loses the one place where a counter could appear.

The natural home for a countdown is that same slot. I reuse `LabelSwapLimit` rather than reaching for a separate time label. That label is the only moves counter label this class is known to drive, and its position is already accounted for by the 270/-120 layout. Inventing a new `LevelModel` field would also require scene changes that this class cannot make.

So the layout condition becomes "a swap limit or a time limit exists". I compute that once in the constructor and use it for the background scale and the root position. The score label and the later `progressWidth -= 6` follow from `progressWidth` as before. I also set the label's game object active from that same condition. If the scene hides the label for levels without a swap limit, which the wider bar suggests, the countdown would otherwise be invisible. Levels with neither limit get the inactive label and the 370/-220 layout they effectively have now. Levels with a swap limit keep the label active and the 270/-120 layout, so nothing changes for them. The comment on `progressWidth` and the layout comment in the constructor both speak of a swap limit only, so both need to mention the time limit too.

Inside `UpdateTimeProgress`, the early return and the cache update stay as they are. The && / || precedence note still holds: force skips only the equality test, never the no-limit test. After the cache is written, I return again if `LevelSwapLimit > 0`. A level that has both limits keeps showing moves, because `UpdateSwapLimit` owns the label in that case, and two writers would make it flicker between formats.

Otherwise I clamp the cached value at 0 with `Mathf.Max`, so an overshoot such as -2 never renders as a negative clock. I then format it as minutes and zero-padded seconds, `"{0}:{1:00}"`. `TimeLimit` is probably counted down in seconds, given it is a float truncated to whole units before comparing. I don't take a localized format from `GetLocal`: a new key might not exist in the localization data, and a plain clock reading needs no translation.

The colour mirrors the swap counter. It is red while fewer than a threshold of seconds remain and the goals are not met, and white otherwise. I put the threshold in a named constant of 10 seconds next to `movesFormat`. Unlike the swap counter's literal 5, that number is not self-explanatory in a time context.

Two examples, for a level with `LevelSwapLimit` 0 and `LevelTimeLimit` 90. With the remaining time at 75.6, the current code caches 75 and shows nothing, and the bar is 370 wide at x -220. The new code caches 75, shows "1:15" in white, and lays the bar out at 270 and -120 with a 264 fill. With the remaining time at 7.9 and the resource goal still unmet, the new code caches 7 and shows "0:07" in red. Once the goals are met the same time shows in white. For a level with `LevelSwapLimit` 20 and any time limit, the label still reads through `movesFormat` and the layout is unchanged.

Edge cases: `displayedTimeLimit` starts at -1, and (int) of any remaining time of 0 or more differs from it. The first call therefore writes the label even without force, and a time that has gone slightly negative truncates to 0 and displays "0:00". Callers probably invoke the update with force at start-up and every frame afterwards, as with the swap counter; that still has to be checked. A test should pin down four things. Both limits must keep the moves text. Time-only must produce the m:ss text and the 270 layout. The red switch must happen at 9 versus 10 seconds with unmet goals. Neither limit must deactivate the label.

@@ -69,7 +69,7 @@
         private long displayedSwapLimit;
         private int displayedTimeLimit;
         /// <summary>
-        /// Bar length used for fills: 264 when there is a swap limit, otherwise 364.
+        /// Bar length used for fills: 264 when there is a swap or time limit, otherwise 364.
         /// </summary>
         private readonly float progressWidth;
         private int displayedFirstResource;
@@ -79,6 +79,12 @@
         /// Passed to string.Format with the displayed swap count as its only argument.
         /// </summary>
         private String movesFormat;
+
+        /// <summary>
+        /// The time counter turns red when fewer seconds than this remain and the goals are not
+        /// yet met.
+        /// </summary>
+        private const int TimeWarningSeconds = 10;
 
         //tutorial related logic
         public TutorialType ActivateTutorial;
@@ -165,12 +171,15 @@
             displayedTimeLimit = -1;
             ActivateTutorial = TutorialType.None;
 
-            //adjust progress bar length depending on whether swap limit is enabled
-            progressWidth = LevelSwapLimit > 0 ? 270 : 370;
-            // With a swap limit the background is scaled to 270, the root sits at x -120 and the
-            // score label at 135. Without one the values are 370, -220 and 185.
+            //adjust progress bar length depending on whether a swap or time counter is shown
+            var showsCounter = LevelSwapLimit > 0 || LevelTimeLimit > 0;
+            progressWidth = showsCounter ? 270 : 370;
+            // With a swap or time limit the background is scaled to 270, the root sits at x -120
+            // and the score label at 135. Without either the values are 370, -220 and 185.
             LevelModel.ProgressBarBackground.transform.localScale = new Vector3(progressWidth, 40, 1);
-            LevelModel.ProgressBarRoot.transform.localPosition = new Vector3(LevelSwapLimit > 0 ? -120 : -220, 232, 0);
+            LevelModel.ProgressBarRoot.transform.localPosition = new Vector3(showsCounter ? -120 : -220, 232, 0);
+            // The counter label shows moves, or the remaining time when there is no swap limit.
+            LevelModel.LabelSwapLimit.gameObject.SetActive(showsCounter);
             LevelModel.LabelScore.transform.localPosition = new Vector3(progressWidth / 2, 0, 0);
             // The 6 is taken off only after the label is placed, so the label stays centred on the
             // full background while fills use 264 or 364.
@@ -243,8 +252,19 @@
                 return;
             }
 
-            // Only the cache is updated here; no UI is written.
             displayedTimeLimit = (int)Player.CurrentGame.TimeLimit;
+
+            // When the level also has a swap limit, the counter label keeps showing moves.
+            if (LevelSwapLimit > 0)
+            {
+                return;
+            }
+
+            // Shown as minutes and zero-padded seconds, never below 0:00. For example, 75 shows
+            // "1:15".
+            var seconds = Mathf.Max(displayedTimeLimit, 0);
+            LevelModel.LabelSwapLimit.text = string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+            LevelModel.LabelSwapLimit.color = seconds < TimeWarningSeconds && !VictoryConditions() ? Color.red : Color.white;
         }
 
         public void UpdateSwapLimit(bool force)
